Header dates and times that begin with a zero lose it on import: a survey started at 00:15 is read as ":15", and a year written 09 as "9". Such surveys should keep the full date and start time the file records.

Each header value is right-aligned and zero-padded, so Load takes everything from index 7 and applies TrimStart('0'). That is fine for an operator or a site, but a date or time can start with a zero that means something. The trim cannot tell that digit from the padding, and ImportUtils.ParseDate and ImportUtils.ParseTime then receive a damaged string.

Take the time word "440001+00000:15". The present lines pass ":15" to ParseTime, with the hour gone entirely; with the new lines it gets "00:15". For a date word "430001+09-12-13", ParseDate now gets "9-12-13" and will get "09-12-13". A year written 00 is worse, since only "-12-13" survives the trim. What the parsers do with these fragments still has to be checked in ImportUtils; probably they reject some of them, but even a lenient parser cannot recover an hour that is missing.

I could pass the untrimmed text, but then the padding reaches the parsers, and "00000:15" is no better. Cutting a fixed number of characters from the end would assume one exact layout and could add a stray zero to a time written without a colon. So I keep the trim and repair only the first field: find the separator, and if fewer than two characters precede it, pad on the left until there are two. A value without a separator, including the empty string from an all-zero word, passes through as it does today. So does a first field that already has two digits. The other header fields keep the plain trimmed value.

A test should pin 00:15 and 09:30 as start times and a date with year 09, checking hour, minute and full date. One with year 00 is worth adding, because there the separator comes first after trimming. The existing expectations of 13 December 2023 and 15:30 must still hold, and they should, because neither begins with a zero.

@@ -220,6 +220,8 @@
                             if (int.TryParse(item.Substring(0, 2), out code))
                             {
                                 // The value is aligned to the right and starts after the code's index
+                                // Trimming the padding also removes zeros that belong to a date or
+                                // time, so those two cases put them back before parsing.
                                 var value = item.Substring(7).TrimStart('0');
 
                                 // Codes not listed here are ignored.
@@ -229,10 +231,10 @@
                                         gsiFile.MeasurementId = value;
                                         break;
                                     case GsiCode.SurveyDate:
-                                        gsiFile.SurveyDate = ImportUtils.ParseDate(value);
+                                        gsiFile.SurveyDate = ImportUtils.ParseDate(RestoreFirstField(value, '-'));
                                         break;
                                     case GsiCode.SurveyTime:
-                                        gsiFile.SurveyTime = ImportUtils.ParseTime(value);
+                                        gsiFile.SurveyTime = ImportUtils.ParseTime(RestoreFirstField(value, ':'));
                                         break;
                                     case GsiCode.Operator:
                                         gsiFile.Operator = value;
@@ -426,6 +428,20 @@
             return (decimals == 8 ? 0.00001 : decimals == 6 || decimals == 7 ? 0.0001 : 0.001) * sign;
         }
 
+        /// <summary>
+        /// Pads the first field of a trimmed date or time back to two digits, so ":15" becomes
+        /// "00:15" and "9-12-13" becomes "09-12-13".
+        /// </summary>
+        /// <param name="value">The word value without its leading zeros</param>
+        /// <param name="separator">The character that ends the first field</param>
+        /// <returns>The padded value, or the value itself if it has no separator</returns>
+        private static string RestoreFirstField(string value, char separator)
+        {
+            var index = value.IndexOf(separator);
+
+            return index < 0 || index >= 2 ? value : value.PadLeft(value.Length + 2 - index, '0');
+        }
+
         #endregion Methods
     }
 }
